The crawler stores values from the product page as raw markup instead of what a shopper reads. Titles and option names keep character entities and stray line breaks, group headings and prices can carry tags, a baht sign written as an entity is not removed, and image addresses stay escaped or relative. An option holding only blanks gets a blank name rather than the customer-service message. Titles, prices, option names and headings should be plain, single-spaced text, image addresses should be usable outside the page, and visually empty options should be treated as empty.

Every value this class takes from the page goes into the item almost exactly as the HTML spells it. The title is `InnerText.Trim()`, the price and the option group heading are `InnerHtml`, option names are untrimmed `InnerText`, and images are the bare `src` value. None of these is the text or address a browser would work with, because HtmlAgilityPack hands back the source characters and leaves entities alone.

The title shows it most simply. A heading written as `Men&#39;s`, two spaces and `Shirt` keeps both the entity and the double space today, since `Trim` only touches the ends. Under the new reading it becomes `Men's Shirt`. The title is stored in `ProductName`, and probably ends up in front of a customer or in a search index, where the entity is plainly wrong.

The price matters more. The present line removes the `฿` character from `InnerHtml`, which works only when the page writes that character literally. A span containing `&#3647;1,299` is the same price to a shopper, but the replacement finds nothing, so `RmbPrice` holds `&#3647;1,299` and the same string goes to `LinkConst.GetPrice`. Decoding first gives `฿1,299`, and removing the sign then leaves `1,299` for both. Nested tags or a comment between the sign and the digits cause the same kind of trouble, because `InnerHtml` includes them.

The literal case `฿1,299` gives `1,299` before and after, so ordinary pages keep their price. I also trim after removing the sign, because a price written with a space behind the sign would otherwise start with a blank. A missing price node still has to give null for both prices, as the null-conditional does now, so I keep that as an explicit choice and do not let it turn into an empty string.

I want one definition of readable text, used by title, price, option name and group heading alike. Patching each assignment separately would repeat decoding and spacing four times, and the places already disagree on `InnerText` versus `InnerHtml`. So `ReadText` joins the text nodes below a node, decodes entities, reduces each run of white space to one space and trims the ends. It never returns null, which lets callers compare against an empty string.

I join `HtmlTextNode` values rather than start from `InnerText`. Depending on the library version, `InnerText` can probably include the content of comments, and server-rendered pages often place empty comments between pieces of text. Collecting only text nodes settles that without relying on the version. `System.Linq` is already used by the option loop, so this costs no new dependency.

For decoding I prefer `WebUtility.HtmlDecode` from the standard library over the parser's own entity helper. It leaves an entity it does not recognise as it stands, and it only acts on references closed by a semicolon. That second point counts for image addresses: a query parameter that happens to begin like an entity name but has no semicolon is not altered. It also has to run before the white space step, so that `&nbsp;` becomes a real space character that the pattern can match.

Images need a different treatment, since collapsing spaces is no use there but decoding is, and relative forms need a base. A `src` of `/img/a.jpg?w=80&amp;h=80` is stored today exactly like that, which is meaningless away from the page and has a damaged query string. `ReadImageUrl` decodes and trims it, then resolves it against `_productUrl`, so with an absolute page address the result is that site's full address ending in `/img/a.jpg?w=80&h=80`. An address beginning with two slashes takes the page's scheme in the same step.

Addresses that already carry a scheme, including embedded `data:` images, are returned after decoding and are not passed through `Uri`, because that class may normalise escapes and I do not want to reshape complete addresses. A blank `src` also returns early, since resolving an empty string would yield the page's own address as if it were a picture. If `_productUrl` is not absolute there is nothing to resolve against, and the decoded value is returned instead of failing.

The scheme check is a small pattern and not an attempt to parse the value as an absolute `Uri`. On some platforms a path starting with a slash, single or double, counts as an absolute file address, and then the relative case would never be reached. For the same reason I create the relative part explicitly as relative before combining it with the page address.

Options have a second consequence. The loop decides that an option has no text by comparing `item.InnerText` with null and the empty string. A span holding only an image and `&nbsp;`, or a line break from formatting, passes as named, so `Name` and `Value` become `&nbsp;` or white space and the buyer is never told to leave a message. Once the test uses cleaned text, that option gets `需要给客服留言` for both, and the product name gains the same marker in parentheses.

Since the blank test, the name and the value must all come from one cleaned string, I move the making of an option into its own method, `GetSkuOption`, and the loop just adds its result. The check on `ProductName` stays, so several blank options still add the marker once. I also replace the empty catch around the image with a condition on the image and its `src`: a missing picture is an expected case here and leaves `BackgroundUrl` unset as now, while an unrelated failure would no longer be swallowed silently.

The main risk is a consumer that compensates for the raw values, for instance by putting a scheme in front of the gallery image or by decoding the title again. Decoding twice is mostly harmless, but a scheme added to a complete address would break it, so code that reads `Background` and `BackgroundUrl` still has to be checked. Names saved earlier in raw form may also no longer equal newly crawled ones if something compares them.

Tests can feed small HTML strings to the constructor and read `Item`. They should pin the decoded, single-spaced title, the entity-written baht sign giving `1,299` in `RmbPrice`, a null `RmbPrice` without a price node, and a group heading with inner tags coming out as plain text. For images I would cover a root-relative address, one with two leading slashes, a complete one and a blank one. For options, one containing only `&nbsp;` should get the marker, two such options should mark the title once, and an option without an image should leave `BackgroundUrl` null.

@@ -5,11 +5,15 @@
  * GetProductInfo must run first: when the title or gallery image is missing it leaves ProductName
  * null, and Item returns at once, so the later steps, which rely on a non-null ProductName, never
  * run. Prices are read as text and passed to LinkConst.GetPrice with THB as the source currency.
+ * Text taken from the page goes through ReadText and image addresses go through ReadImageUrl, so
+ * the item holds what a shopper sees and not the raw markup.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
 
@@ -120,9 +124,9 @@
             }
 
             //取得商品标题
-            _item.ProductName = headerNode.InnerText.Trim();
+            _item.ProductName = ReadText(headerNode);
             //取得商品主图
-            _item.Background = imageNode.Attributes["src"].Value;
+            _item.Background = ReadImageUrl(imageNode);
 
             //取得URL
             _item.ProductUrl = _productUrl;
@@ -138,9 +142,10 @@
                 priceNode = document.DocumentNode.SelectSingleNode("//*[@class='pdp-mod-product-price']/div/span");
 
             }
-            // The null-conditional leaves both prices null when no price node was found; otherwise
-            // the baht sign is removed, e.g. "฿1,299" gives "1,299", which RmbPrice keeps as text.
-            _item.RmbPrice = _item.Price = priceNode?.InnerHtml.Replace("฿", "");
+            // Both prices stay null when no price node was found; otherwise the baht sign is
+            // removed from the decoded text, e.g. "฿1,299" and "&#3647;1,299" both give "1,299",
+            // which RmbPrice keeps as text.
+            _item.RmbPrice = _item.Price = priceNode == null ? null : ReadText(priceNode).Replace("฿", "").Trim();
             // Price is then replaced by what LinkConst.GetPrice returns for THB and the configured
             // currency, language and country.
             _item.Price = LinkConst.GetPrice(_item.Price, _currencyCode, _language, _country, "THB");
@@ -154,6 +159,67 @@
             _item.ShopName = "LAZADA";
         }
         /// <summary>
+        /// Returns the text a shopper sees in a node: tags and comments are dropped, entities are
+        /// decoded and each run of white space becomes one space. Never returns null.
+        /// </summary>
+        private static string ReadText(HtmlNode node)
+        {
+            string text = string.Concat(node.Descendants().OfType<HtmlTextNode>().Select(textNode => textNode.Text));
+            return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
+        /// <summary>
+        /// Returns the decoded src of an image, completed with the product page address when it is
+        /// relative.
+        /// </summary>
+        private string ReadImageUrl(HtmlNode imageNode)
+        {
+            string address = WebUtility.HtmlDecode(imageNode.Attributes["src"].Value).Trim();
+            // A blank address, or one with its own scheme, is returned as it is.
+            if (address == "" || Regex.IsMatch(address, "^[A-Za-z][A-Za-z0-9+.-]*:"))
+            {
+                return address;
+            }
+
+            Uri pageUri;
+            Uri relativeUri;
+            Uri imageUri;
+            if (Uri.TryCreate(_productUrl, UriKind.Absolute, out pageUri)
+                && Uri.TryCreate(address, UriKind.Relative, out relativeUri)
+                && Uri.TryCreate(pageUri, relativeUri, out imageUri))
+            {
+                return imageUri.AbsoluteUri;
+            }
+            return address;
+        }
+        /// <summary>
+        /// Turns one option span into a Skus entry with its image and readable name.
+        /// </summary>
+        private Skus GetSkuOption(HtmlNode optionNode)
+        {
+            Skus sku = new Skus();
+            // An option without an image leaves BackgroundUrl unset.
+            HtmlNode optionImage = optionNode.SelectSingleNode("div/img[@class='image']");
+            if (optionImage?.Attributes["src"] != null)
+            {
+                sku.BackgroundUrl = ReadImageUrl(optionImage);
+            }
+
+            string name = ReadText(optionNode);
+            // Options with no visible text get the customer-service message marker as name and
+            // value, and the marker is added to the product name once.
+            if (name == "")
+            {
+                name = "需要给客服留言";
+                if (!_item.ProductName.Contains(name))
+                {
+                    _item.ProductName = _item.ProductName + "(需要给客服留言)";
+                }
+            }
+            sku.Name = name;
+            sku.Value = name;
+            return sku;
+        }
+        /// <summary>
         /// 获取商品SKU信息
         /// </summary>
         private void GetItemSku()
@@ -180,40 +246,12 @@
 
                 foreach (var item in skunodes ?? Enumerable.Empty<HtmlNode>())
                 {
-                    Skus sku = new Skus();
-                    // An option without an image throws here and is caught, leaving BackgroundUrl
-                    // unset.
-                    try
-                    {
-                        HtmlNode spanDiv = item.SelectSingleNode("div/img[@class='image']");
-                        sku.BackgroundUrl = spanDiv.Attributes["src"].Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Options with no text get the customer-service message marker as name and
-                    // value, and the marker is appended to the product name; the Contains check
-                    // stops it from being added twice, including on repeated reads of Item.
-                    if (item.InnerText == null || item.InnerText == "")
-                    {
-                        sku.Name = "需要给客服留言";
-                        sku.Value = "需要给客服留言";
-                        if (!_item.ProductName.Contains("需要给客服留言"))
-                        {
-                            _item.ProductName = _item.ProductName + "(需要给客服留言)";
-                        }
-                    }
-                    else
-                    {
-                        sku.Name = item.InnerText;
-                        sku.Value = item.InnerText;
-                    }
-                    tempSku.Skus.Add(sku);
+                    tempSku.Skus.Add(GetSkuOption(item));
                 }
 
                 var titleNodes = childrenNode.SelectNodes("div[@class='pdp-mod-product-info-section sku-prop-selection']/h6");
                 // The group name is the first h6 heading of the block.
-                tempSku.Name = titleNodes[0].InnerHtml;
+                tempSku.Name = ReadText(titleNodes[0]);
                 _item.TaoBaoSkuList.Add(tempSku);
             }
 
